A reward's stat modifier ignores which player is being checked, so players with very different stats get the same modified XP. Individual rewards should scale by the checked player's own stat. Shared rewards should keep the result they give today.

Validate takes a playerIndex and hands back XP for that player, but the modifier step loses track of who is being checked. It calls StatUtil.GetGameStat with only modifierStat, modifierOp and a literal false, and the comment above the call says outright that this differs from how the condition stats are read. A player therefore qualifies on their own numbers and is then paid on a figure that is the same for everyone, probably an aggregate across the players.

Take a reward worth 100 XP before a Divide modifier, with a stat of 4 for one player and 2 for the other, and suppose the read without an index sums them to 6. Today both calls divide by 6 and give about 16.7. With the player's own stat, the first gets 25 and the second gets 50. For a shared reward, both calls still divide by 6.

Passing playerIndex in every case would be shorter, but it would also alter rewards flagged sharedReward. Those are pooled and then split, so a figure that belongs to no single player is a defensible input there, and I leave them alone. The choice between the two reads goes into a small private method, so Validate keeps its signature and its flow. The indexed form of GetGameStat is already how conditions fetch their stats, so nothing new is needed from StatUtil.

The zero check on Divide stays, but it now looks at the individual's value. A player whose own stat is 0 keeps the full 100 XP, where a nonzero combined value used to reduce it. That follows the existing rule for a zero divisor, though it will be noticeable. Existing reward assets still have to be checked for modifiers that were tuned against the combined figure, or that use a stat with no meaning per player. A test should pin down two players with different stats on an individual reward, the same pair on a shared one, and a zero divisor for one player only.

@@ -47,6 +47,19 @@
         return Validate(playerIndex, out f);
     }
     /// <summary>
+    /// The stat value that rewardModifier applies for this player. A shared reward is pooled and
+    /// split afterwards, so its stat is read without a player index; any other reward belongs to
+    /// the player being checked and uses that player's own stat.
+    /// </summary>
+    private float GetModifierValue(int playerIndex)
+    {
+        if (sharedReward)
+        {
+            return StatUtil.GetGameStat(modifierStat, modifierOp, false);
+        }
+        return StatUtil.GetGameStat(modifierStat, playerIndex, modifierOp, false);
+    }
+    /// <summary>
     /// Returns false with xp 0 as soon as any condition fails; an empty list passes. Example:
     /// PercentageOfDifficultyXP with xpReward 0.5 and a LevelCompletionXP of 200 gives 100, and
     /// Divide by a stat value of 4 then gives 25. Reward types not listed below leave xp at 0 but
@@ -68,8 +81,8 @@
 
         if(xp > 0f && rewardModifier != ModifierOperator.None)
         {
-            // The modifier stat is read without the player index, unlike the condition stats.
-            float statValue = StatUtil.GetGameStat(modifierStat, modifierOp, false);
+            // Individual rewards scale by the same player's stat that the conditions are checked for.
+            float statValue = GetModifierValue(playerIndex);
             // A zero stat value skips the division and leaves xp unchanged.
             if (rewardModifier == ModifierOperator.Divide && statValue != 0f)
             {
